The scene object tests only cover a child that leaves its parent in its very first update, with one sibling behind it. They check that the sibling still gets its turn, but say nothing about the child that left: whether it finishes its round, whether its own children do, and whether the old parent stops updating it. A child that stays for a while and then leaves cannot be expressed at all, nor is there a case for two neighbours leaving together. Please cover these situations, and keep the existing check as it is.

The test helper Node counts its updates and carries a boolean, Leaves. When that is true, Update increments the counter, calls Detach and then goes on to base.Update. The only test that uses it attaches a leaving node to root, attaches next behind it, runs a single root.Update and asserts that next.Updates is 1. That is the classic failure of removing from a list while walking it, and the assertion is worth keeping exactly as it stands.

What it leaves open is everything about the node that goes. The test does not even keep a reference to it, so nothing records that it was updated once, and since root is updated only once, nothing shows that a departed child is left alone afterwards. The comment in Update says base.Update runs after detaching so that the node's own children are still updated, yet the leaving node in that test has no children, so that claim is never exercised.

The boolean is also the wrong shape for the missing cases. With Leaves set in an initializer, the node goes in the first update it ever receives, so a child that takes part normally and leaves later would need the test to flip the field between calls. I prefer to say in which update the node leaves: an integer, LeavesOn, compared with Updates after the increment. The counter is already there and already goes up before the detach decision, so no further state is needed. Its default of zero never matches, because Updates is at least 1 by the time of the comparison, so a node created without an initializer stays attached just as it does now.

A second boolean, or a delegate run inside Update, would also work. The delegate is more general than these cases need and would move the detaching out of the helper into every test, while another flag would only postpone the question of when. Node is private and nested, so replacing Leaves affects only this class. The existing test becomes LeavesOn = 1, which behaves the same in its single round: Updates goes to 1, the comparison holds and Detach is called. Strictly, the new condition detaches once rather than on every update after the flag is set, but that test never gets as far as a second update.

The first new case puts the leaver between two siblings, gives it a child of its own and sets LeavesOn = 2. After two rounds the leaver and its child should both stand at 2, which covers the round of departure itself. After a third round those two should still be at 2 while the siblings on either side are at 3. Under the present helper, Leaves = true on that middle node would take it away in round one, so there would be no ordinary round before the departure.

The second new case has two adjacent children that both leave in the first round, followed by one that stays. It needs assertions on all three. Take a plain forward walk by index over a live list: the first child goes, the second slides into its slot, and the walk moves on to the third. The second ends at 0 and the third at 1, so checking only the last child, as the present test does, would let that mistake through. In the middle-child case the same faulty walk would leave the sibling behind the leaver at 2 instead of 3.

These expectations rest on Detach taking the node out of its parent's children at once while leaving the node's own children in place, and on base.Update passing the update down. The present test and the comment in Update suggest as much, so the cases probably hold against the engine as it is, but this still has to be confirmed by running them.

Two pieces of prose have to follow the code. The comment in the existing test names Leaves and must name the new field. The class summary introduces Step and ReaderOver as the shared helpers, and now that Node serves several tests with a setting of its own, it belongs in that sentence too.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Each test builds its engine objects directly, with no shared fixture. Step supplies the
-    /// frame times that timed updates need, and ReaderOver supplies packets as if they had been
-    /// received.
+    /// frame times that timed updates need, ReaderOver supplies packets as if they had been
+    /// received, and Node is a scene object that counts its updates and can leave its parent in a
+    /// chosen one.
     /// </summary>
     public class EngineTests
     {
@@ -197,25 +198,65 @@
         public void AChildLeavingItsParentInItsUpdateDoesNotSkipTheNextChild()
         {
             Node root = new Node(null);
-            // The initializer sets Leaves after the constructor has attached the node to root. The
-            // node therefore detaches itself while root is walking its children.
-            new Node(root) { Leaves = true };
+            // The initializer sets LeavesOn after the constructor has attached the node to root.
+            // The node therefore detaches itself while root is walking its children.
+            new Node(root) { LeavesOn = 1 };
             Node next = new Node(root);
             root.Update();
             Assert.Equal(1, next.Updates);
         }
 
+        [Fact]
+        public void AChildThatLeavesFinishesItsRoundAndIsNotUpdatedAgain()
+        {
+            Node root = new Node(null);
+            Node before = new Node(root);
+            // The middle child takes part in one ordinary round and leaves in the second.
+            Node leaver = new Node(root) { LeavesOn = 2 };
+            Node grandchild = new Node(leaver);
+            Node after = new Node(root);
+
+            root.Update();
+            root.Update();
+            // The round in which it leaves still counts for the leaver and for its own child.
+            Assert.Equal(2, leaver.Updates);
+            Assert.Equal(2, grandchild.Updates);
+
+            // The third round reaches only the children that stayed.
+            root.Update();
+            Assert.Equal(2, leaver.Updates);
+            Assert.Equal(2, grandchild.Updates);
+            Assert.Equal(3, before.Updates);
+            Assert.Equal(3, after.Updates);
+        }
+
+        [Fact]
+        public void NeighboursLeavingInTheSameRoundAreAllUpdated()
+        {
+            Node root = new Node(null);
+            Node first = new Node(root) { LeavesOn = 1 };
+            Node second = new Node(root) { LeavesOn = 1 };
+            Node last = new Node(root);
+            root.Update();
+            // A walk that skips after a removal would miss the second child yet reach the last.
+            Assert.Equal(1, first.Updates);
+            Assert.Equal(1, second.Updates);
+            Assert.Equal(1, last.Updates);
+        }
+
         private class Node : SceneObject
         {
             public int Updates;
-            public bool Leaves;
+            // The update, counted from one, in which the node detaches itself. Zero keeps it
+            // attached.
+            public int LeavesOn;
 
             public Node(SceneObject parent) : base(parent) { }
 
             public override void Update()
             {
                 Updates++;
-                if (Leaves) Detach();
+                if (Updates == LeavesOn) Detach();
                 // The node is counted before detaching, and base.Update runs afterwards so that
                 // its own children are still updated.
                 base.Update();
